Loading stock transactions is all or nothing: every row the query returns ends up in the list, so anyone who needs one month or everything since a review date must load the lot and sort it out afterwards. Let callers limit a load by transaction date, with a first day, a last day or both. Both days count in full, whatever the time on the transaction. A first day later than the last should be refused with an exception, not answered with an empty list. Callers who set no limits must get exactly what they get today.

Populate takes only a connection string and asks QueryLibStock.SelectStockTransactions for its reader with nothing else. The header says the detail method builds one stockTrans per row, and in the loop the transaction date is parsed, stored on the object and followed straight away by the reference, bin and stock columns. Nothing looks at the date to decide whether the row is wanted. A caller interested in a period therefore gets the whole history and has to pick through it.

The need is real in the program. The client synch service has a GetStockTransactionList method that takes a reviewStart date and creates two of these lists, one named tmpList, so it probably loads everything into one and copies the relevant rows to the other. That selection belongs with the list that does the loading, where the date is already in hand as a DateTime.

I consider pushing the limits into the query. That would spare the database and the connection the unwanted rows, but SelectStockTransactions is called with the connection string alone, so it would mean changing the query library and its SQL as well. Filtering while reading is smaller and stays within this class. The cost is plain: the reader still walks every row, so this saves list entries and caller code, not query time. If the query later learns about dates, the public side of this class need not change.

The other choice is how callers state the limits. Extra Populate parameters would work, but a lower limit only, an upper limit only and both would need either several signatures or sentinel arguments at the call. The class already exposes simple settable properties such as ConnectionBroker, so two more, FromDate and ToDate, fit its style and let a caller set just the one that matters. They differ from ConnectionBroker in that Populate does read them, and the header comment has to say so, because it currently describes every row as kept.

The defaults are DateTime.MinValue and DateTime.MaxValue, which let every possible date through. Existing calls, such as TransList.Populate(_connectString) in the import manager, set neither property and so keep every row in the same order. The parsing order matters here too: the identifier is parsed first and the date second, as now, and the check comes only after both. With no limits set, a bad value in any column still throws at the same point as before.

Time of day is the usual trap with an upper limit. If ToDate were compared as a raw DateTime of 31 March 2024, that is midnight at the start of the day, and a transaction at 17:45 on that day would be lost. I drop the time in the property setters and again from the transaction date before comparing. Reading a limit back then shows the day that is actually applied. The untouched default upper limit still carries its time, which does no harm, since any day compares at or below it.

Take FromDate as 1 March 2024 and ToDate as 31 March 2024, with rows dated 29 February 2024 10:00, 31 March 2024 17:45 and 1 April 2024 00:00. The present lines carry on with all three rows whatever the caller wants. With the new check the first fails the lower comparison, the second becomes 31 March and passes both, and the third fails the upper one, so one row is kept. Without limits all three are kept, as today.

Reversed limits need a decision. With FromDate on 1 April and ToDate on 1 March no date can pass, and the result would be an empty list that looks just like a quiet month. I prefer an InvalidOperationException from Populate, raised before the reader is requested so that nothing is left open. Raising it in the setters would be wrong, because someone moving both limits to a later period may briefly have them crossed. Equal limits are valid and mean a single day.

Two consequences deserve a comment in the code. A row outside the limits is skipped before its remaining columns are parsed, so a malformed quantity in an old row no longer stops a load restricted to recent dates; a malformed transaction date still throws, since the check depends on it. Also, the limits act only during Populate: changing them later leaves loaded rows alone, and Populate does not empty the list first, so a second period belongs in a new list.

A test should pin down that a load without limits returns the same rows as before, that each limit works alone, and that rows on the first and last day are kept, including one late on the last day. It should also check that equal limits select one day and that crossed limits throw while leaving the list empty. The existing stock query test already calls Populate with a connection, so its setup is probably a good starting point for these cases.

@@ -1,8 +1,9 @@
 /*
  * Loads stock transaction rows from the query library into a binding list of stockTrans objects.
  * Populate gets a reader from QueryLibStock and hands it to PopulateDetails, which builds one
- * stockTrans per row and closes the reader. ConnectionBroker and Instance are plain stored values
- * that Populate neither reads nor sets.
+ * stockTrans per row, keeps those dated from FromDate to ToDate and closes the reader. Both limits
+ * are whole days and both are included; until they are set every row is kept. ConnectionBroker and
+ * Instance are plain stored values that Populate neither reads nor sets.
  */
 using System;
 
@@ -12,13 +13,23 @@
 	{
 		private string connectString = "";
 		private stockTrans currentInstance = null;
+		// Limits on the transaction date of the rows to keep. The defaults let every date through.
+		private DateTime fromDate = DateTime.MinValue;
+		private DateTime toDate = DateTime.MaxValue;
 		
 		public StockTransList() : base ( typeof(stockTrans) )
 		{
 		}
 		#region Populate
+		// Adds the transactions dated from FromDate to ToDate. Rows already in the list stay there,
+		// so a different period should be loaded into a new list.
 		public void Populate(string connectBroker)
 		{
+			// Crossed limits can match no row, and an empty list would look like a period without
+			// transactions. Refuse them before a reader is opened.
+			if(fromDate > toDate)
+				throw new InvalidOperationException("FromDate must not be later than ToDate.");
+			
 			System.Data.OleDb.OleDbDataReader reader;
 				
 			reader = QueryLibStock.SelectStockTransactions(connectBroker);
@@ -44,7 +55,14 @@
 					// parses. A null column becomes an empty string and makes the parse throw out
 					// of the loop, but rows added before it stay in the list.
 					newTrans.TransID = int.Parse(reader[Resource.TransID].ToString());
-					newTrans.TransDate = DateTime.Parse(reader[Resource.TransactionDate].ToString());
+					DateTime transDate = DateTime.Parse(reader[Resource.TransactionDate].ToString());
+					
+					// A row outside the limits is left out here, so its remaining columns are
+					// never parsed and cannot throw.
+					if(!IsWithinLimits(transDate))
+						continue;
+					
+					newTrans.TransDate = transDate;
 					newTrans.Reference = reader[Resource.Reference].ToString();
 					newTrans.BinID = int.Parse(reader[Resource.BinID].ToString());
 					newTrans.StockID = int.Parse(reader[Resource.StockID].ToString());
@@ -75,11 +93,36 @@
 			if(reader != null)
 				if(!reader.IsClosed)	reader.Close ();
 		}
+		
+		// True if the given date falls on a day from FromDate to ToDate, both included. The time of
+		// day is ignored, so a transaction late on the last day still counts.
+		private bool IsWithinLimits(DateTime transDate)
+		{
+			DateTime transDay = transDate.Date;
+			
+			return transDay >= fromDate && transDay <= toDate;
+		}
 		#endregion
 		public string ConnectionBroker
 		{
 			get{ return connectString;  }
 			set{ connectString = value; }
+		}
+
+		// First day that Populate loads; any time of day is dropped. The default,
+		// DateTime.MinValue, means no lower limit. Rows already loaded are not affected.
+		public DateTime FromDate
+		{
+			get{ return fromDate;  }
+			set{ fromDate = value.Date; }
+		}
+
+		// Last day that Populate loads, included in full; any time of day is dropped. The default,
+		// DateTime.MaxValue, means no upper limit. Rows already loaded are not affected.
+		public DateTime ToDate
+		{
+			get{ return toDate;  }
+			set{ toDate = value.Date; }
 		}
 
 		public stockTrans Instance
